When a binder lookup fails, the exception text gives too little to work with. A failed page object lookup names the object key but not the page that was searched, and none of the messages say what was there to be found. A wrong key, a wrong page and an empty project all read alike.

Each resolution failure should also report what was searched: how many page binders for a slide, the available page keys for a page key, and the page plus its object keys for a page object. The existing sentences should still open the messages, long key lists should be cut short, and successful lookups and exception types should stay as they are.

All three lookups have the same shape: take the first binder that matches, and throw a ResolutionException if there is none. The exception text repeats the value that was asked for and stops there. That is enough to know that the lookup failed, but not why. The collection that was just searched is at hand when the exception is built, and nothing about it reaches the message.

The page object lookup is the weakest of the three. It calls ResolvePageBinder(pageKey) and searches the result in a single expression, so by the time it throws, the page binder is no longer held in a variable, and the message mentions only the object key. If object keys repeat from page to page, which I think is likely for pages built from the same layout, the reader cannot even tell which page was searched. Splitting that expression so the page binder has its own local is therefore the first step, and it leaves the order of the two lookups alone: an empty or unknown page key still fails before any object is looked at.

Take a page whose key prints as P1, with objects Title and Chart, and a request for Legend. Today the text ends at "matched the PageObject [Legend]." With the new lines the same sentence is followed by "Page object keys on the page with PageKey [P1]: [Title], [Chart]." A misspelt key is now visible at once. If the page has no objects, the list reads "none", which points to a page that was never filled rather than to a bad key.

For the page key lookup I list the page keys of the project. This is safe on the failure path: a failed search has already read Page.Key on every binder, so reading it again for the message should raise nothing new. The same argument holds for PageObjectKey on the objects of a page. I keep the list bounded, because a large presentation would otherwise turn the exception into a wall of text. With a limit of ten, twelve pages give ten bracketed keys followed by "and 2 more", while exactly ten give the ten keys and no suffix. The remainder is tested with greater than zero, so the boundary does not produce "and 0 more".

The slide lookup deserves different treatment. It compares p.Slide only and never touches p.Page, so listing page keys there would make it depend on something it does not read today, and a binder without a usable page could then hide the ResolutionException behind another failure. Printing the slides would probably not help much either, since a slide object may have no readable text form. A count is cheap and still separates the two interesting cases: zero means the project binder is empty, and a larger number means this slide was never bound. The agenda chapter command resolves the binder of a freshly duplicated slide, and there that distinction is just what one wants to know.

I also considered searching the other pages for the missing object key and naming the page that has it. It is tempting, but it would walk the object binders of pages the caller never asked about, and I would have to check that doing so is free of side effects. Listing the keys of the requested page answers most of the question without that risk. Putting the details in new properties on ResolutionException would reach beyond this class, and nothing here suggests that a caller wants them in structured form.

The existing sentences stay word for word at the start of each message, including their odd wording, so any code that checks how a message begins keeps working. Code that compares a whole message would notice the longer text; I think that is unlikely, but a search through the tests should settle it. The formatting work happens only after a failed match, so a successful lookup does the same search as before and returns the same first match.

Tests should pin the failure texts: an unknown slide with zero and with several page binders, an unknown page key with none, ten and twelve pages, and an unknown object key on a page with and without objects, checking that the page key appears. One more should confirm that an unknown page key passed to the page object lookup still reports the page failure and not the object one.

@@ -3,8 +3,12 @@
  * page and object key. Each lookup throws a ResolutionException when nothing matches, so callers
  * never receive null. The page object lookup first resolves the page binder by key, so it also
  * fails on an empty or unknown page key.
+ *
+ * The message of a ResolutionException also tells what was searched: the number of page binders for
+ * a slide, the known page keys for a page key, and the page with its object keys for a page object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Binders
@@ -23,13 +27,16 @@
 
         public IPageBinder ResolvePageBinder(ISlide slide)
         {
+            var pageBinders = _projectBinder.PageBinders;
+
             // Slides are compared with ==; if several binders hold the same slide, the first one
             // wins.
-            var binder = _projectBinder.PageBinders.Where(p => p.Slide == slide).FirstOrDefault();
+            var binder = pageBinders.FirstOrDefault(p => p.Slide == slide);
 
             if (binder == null)
             {
-                throw new ResolutionException($@"Could not resolve the {nameof(PageBinder)} because no page binders where found that matched the slide [{slide}].");
+                // Only the count is given, as this lookup does not depend on the pages of the binders.
+                throw new ResolutionException($@"Could not resolve the {nameof(PageBinder)} because no page binders where found that matched the slide [{slide}]. Page binders searched: {pageBinders.Count()}.");
             }
 
             return binder;
@@ -44,11 +51,14 @@
                 throw new InvalidOperationException("Cannot retrieve PageBinder for empty PageKey");
             }
 
-            var binder = _projectBinder.PageBinders.Where(p => p.Page.Key == pageKey).FirstOrDefault();
+            var pageBinders = _projectBinder.PageBinders;
+            var binder = pageBinders.FirstOrDefault(p => p.Page.Key == pageKey);
 
             if (binder == null)
             {
-                throw new ResolutionException($@"Could not resolve the {nameof(PageBinder)} because no page binders where found that matched the PageKey [{pageKey}].");
+                var knownKeys = DescribeKeys(pageBinders.Select(p => p.Page.Key));
+
+                throw new ResolutionException($@"Could not resolve the {nameof(PageBinder)} because no page binders where found that matched the PageKey [{pageKey}]. Known page keys: {knownKeys}.");
             }
 
             return binder;
@@ -56,15 +66,37 @@
 
         public IPageObjectBinder ResolvePageObjectBinder(PageKey pageKey, PageObjectKey pageObjectKey)
         {
+            var pageBinder = ResolvePageBinder(pageKey);
+
             // Unlike the page key lookup, object keys are compared with Equals, and the first
             // matching binder is returned.
-            var binder = ResolvePageBinder(pageKey).PageObjectBinders.FirstOrDefault(x => x.PageObjectKey.Equals(pageObjectKey));
+            var binder = pageBinder.PageObjectBinders.FirstOrDefault(x => x.PageObjectKey.Equals(pageObjectKey));
             if (binder == null)
             {
-                throw new ResolutionException($@"Could not resolve the PageObjectBinder because no page object binders where found that matched the PageObject [{pageObjectKey}].");
+                var knownKeys = DescribeKeys(pageBinder.PageObjectBinders.Select(x => x.PageObjectKey));
+
+                throw new ResolutionException($@"Could not resolve the PageObjectBinder because no page object binders where found that matched the PageObject [{pageObjectKey}]. Page object keys on the page with PageKey [{pageKey}]: {knownKeys}.");
             }
 
             return binder;
         }
+
+        private static string DescribeKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            // Keeps the message readable for projects with many pages or objects.
+            const int maxListedKeys = 10;
+
+            var allKeys = keys.ToList();
+
+            if (allKeys.Count == 0)
+            {
+                return "none";
+            }
+
+            var listedKeys = string.Join(", ", allKeys.Take(maxListedKeys).Select(k => $"[{k}]"));
+            var remaining = allKeys.Count - maxListedKeys;
+
+            return remaining > 0 ? $"{listedKeys} and {remaining} more" : listedKeys;
+        }
     }
 }
